The logger chooses its day file once, when it starts, and stamps each line at flush time instead of when the message was logged. A process that runs past midnight keeps writing every later day into its first day's file. A message logged just before midnight is stamped with the next day's date, and old files are only pruned at start-up. Each line should carry the time it was logged. Each day's messages should land in that day's file. The seven-day pruning should also happen when a long-running process moves to a new day.

Today the constructor builds `logFilePath` once. It combines the process name with `DateTime.Now.Year`, `Month` and `Day`, and a comment right there admits that a process running past midnight keeps appending to the first day's file. The same constructor prunes every file in `LogDirectory` whose last write is more than seven days old, and that pruning never runs again. So a service that stays up for weeks ends up with one ever-growing file. Files that were already there when it started get deleted only on the next restart.

The second half of the problem is in `FormatEntry`. It reads `DateTime.Now` four times, once for the short date, the hour, the minute and the second, when the batch is formatted. That happens on the flush thread up to about 900 ms after `AddEntry` queued the message. The comment says the stamps can be late. It does not say that a message queued just before midnight gets the next day's date. The four separate reads can also straddle a second boundary, so the fields of one stamp need not come from the same instant. `LogEntry` holds only `Level` and `Message`, so nothing records when the entry was actually created.

Here is a concrete case. The process starts on 1 March. A warning is queued at 23:59:59.6 on 3 March, and the loop flushes it at 00:00:00.5 on 4 March. Under the present lines the entry is appended to the file built from 1, 3 … no, from the 1 March date, because that name never changes. It is stamped with 4 March's short date and hour 0, minute 0, second 0. Every message for the rest of the process's life also goes to the 1 March file.

The fix starts with the entry. `LogEntry` gets a public `Time` field and a second constructor that takes the time explicitly. The existing two-argument constructor chains to it with `DateTime.Now`, so code that builds entries today still compiles and gets a sensible stamp. Flushed listeners receive the same `LogEntry[]` as before, now with the time attached. `AddEntry` passes `DateTime.Now` inside the `entries` lock. Stamping inside the lock means the list is in stamp order unless the clock is set back, and the grouping below relies on that.

`FormatEntry` then uses `entry.Time` for the short date, hour, minute and second. The format string `StringTable.a(48247)` and the six arguments, in the same order and of the same kinds, stay as they are. The on-disk line layout does not change; only the values become the queue time. A test can pin this down without any threading. Format an entry built with a fixed time such as 3 March 23:59:59 and check that the hour, minute and second in the output are 23, 59 and 59 whatever the wall clock says.

For the file, I considered a cheaper fix: compare `DateTime.Now.Date` with the start date on each flush and rebuild the name. That still files a batch by flush time, so the 23:59:59.6 entry from the example would land in the 4 March file next to a stamp saying 3 March. Splitting the batch by each entry's own day is the only way the file and the stamp always agree.

So `WriteToFile` copies and clears the list under the `entries` lock, exactly once as before. It then formats outside that lock, which also stops `AddEntry` from blocking during formatting. Under `fileLock` it walks the copy, accumulating lines while consecutive entries share a day. When the day changes, the run is appended to that day's file and accumulation restarts. The name-building code moves into a static helper that takes a day, so the constructor and the rollover produce exactly the same names from `StringTable.a(48300)` with that day's year, month and day.

The rollover itself is kept small. A new static `logFileDate` records which day `logFilePath` belongs to. When a run's day is later than that, the logger switches both fields and prunes old files. When it equals that day, the run goes to `logFilePath`. When it is earlier, the run goes to its own day's file without moving the current name back.

The earlier case is real. `Flush` can be called from any thread while the loop is running. One writer can take a 23:59 batch, lose the race for `fileLock` to a writer holding a 00:00 batch, and find the logger already on the new day. A clock set back produces the same situation. Writing the late run to its own day's file keeps the rule "a line lives in the file of its stamp" without exceptions.

Pruning moves into its own static method with the same logic. It covers every file in the folder, uses the `TotalDays > 7` test, and has one catch around the whole loop. I read `DateTime.Now` once per pass instead of per file. The seven becomes a named constant used only there. The method runs at start-up and again at each forward rollover.

For a process that stays up ten days, a file last written on day one is more than seven days old at a later midnight rollover and is deleted then, instead of surviving until a restart. The comment saying eight days gives 8 > 7 still holds, so it moves with the loop.

`logFilePath` becomes `volatile`. `LogFilePath` is read without a lock by `OpenLogFile` and probably by other callers, and it can now change while the process runs. The constructor takes `fileLock` while it selects the first day, so every write to the two fields happens under that lock. `ReadRecentLog` already reads `LogFilePath` inside `fileLock`, so its tail always comes from one whole file. Just after midnight, that file is still the previous day's until the first entry of the new day is flushed. That is the file a user wants to see at that point anyway, and I note it in a comment there.

There is one subtle case. When the batch is empty, which happens through `Flush`, or in the loop when a concurrent `Flush` drains the list after the loop's count check, the present code calls `File.AppendAllText` with an empty string. That creates the current file if it is missing, which `OpenLogFile`'s `File.Exists` check notices. I keep that effect by appending an empty string for today's date. As a result, an explicit `Flush` after midnight also rolls the name forward. That is the one caller-visible difference beyond the intended ones, and it matches the new rule.

The `CheckCertificate` gate stays in front and still just clears the list. The outer catch still swallows write failures, and the header comment and the `LogFilePath` summary are rewritten to describe the moving file name. Tests worth adding cover three things. A batch with entries at 23:59:59 and 00:00:01 should end up in two files named for the two days. A late run for an earlier day should leave `LogFilePath` on the later day. An entry's stamp should not change with the time of the flush.

@@ -1,10 +1,13 @@
 /*
  * Buffers log messages in memory, filtered by the configured priority, while a background thread
  * wakes every 900 ms, hands a snapshot to Flushed listeners and then appends the batch to a
- * per-day log file. A lazily created single instance owns the entry list, which is locked for
- * every add, snapshot and drain; a separate file lock keeps ReadRecentLog from reading while an
- * append is in progress. The constructor fixes the file name from the process name and date,
- * removes files older than seven days from the log directory, then starts the thread.
+ * per-day log file. Each entry is stamped when it is queued, and every batch is split by the day
+ * of those stamps, so messages logged after midnight go to the next day's file and the current
+ * file name moves on with them. A lazily created single instance owns the entry list, which is
+ * locked for every add, snapshot and drain; a separate file lock guards the current file name and
+ * keeps ReadRecentLog from reading while an append or a rollover is in progress. Files older than
+ * seven days are removed from the log directory when the logger starts and again each time it
+ * rolls over to a new day.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,22 @@
 
 		public string Message;
 
+		/// <summary>
+		/// Local time at which the entry was queued; used for its stamp and for choosing the day's
+		/// file, so a flush that runs later does not move it.
+		/// </summary>
+		public DateTime Time;
+
 		public LogEntry(LogLevel level, string message)
+			: this(level, message, DateTime.Now)
+		{
+		}
+
+		public LogEntry(LogLevel level, string message, DateTime time)
 		{
 			Level = level;
 			Message = message;
+			Time = time;
 		}
 	}
 
@@ -32,7 +47,17 @@
 
 	private static object instanceLock = new object();
 
-	private static string logFilePath = null;
+	/// <summary>
+	/// Volatile because it changes at a rollover and is read without a lock by OpenLogFile.
+	/// </summary>
+	private static volatile string logFilePath = null;
+
+	/// <summary>
+	/// Day that logFilePath belongs to; read and changed only under fileLock.
+	/// </summary>
+	private static DateTime logFileDate = DateTime.MinValue;
+
+	private const double LogRetentionDays = 7.0;
 
 	private List<LogEntry> entries;
 
@@ -63,6 +88,10 @@
 		}
 	}
 
+	/// <summary>
+	/// File for the newest day written so far; it moves to the next day's file at the first flush
+	/// that holds an entry stamped on that day, or at a Flush with nothing queued.
+	/// </summary>
 	public static string LogFilePath
 	{
 		get
@@ -93,33 +122,74 @@
 	{
 		fileLock = new object();
 		entries = new List<LogEntry>(1024);
-		logFilePath = Path.Combine(LogDirectory, Path.GetFileName(Process.GetCurrentProcess().ProcessName));
-		// The date is taken once here, so a process running past midnight keeps appending to the
-		// first day's file.
-		logFilePath = logFilePath + string.Format(StringTable.a(48300), DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-		try
-		{
-			string[] files = Directory.GetFiles(LogDirectory);
-			for (int i = 0; i < files.Length; i++)
-			{
-				string file = files[i];
-				// Applies to every file in the folder, not just this process's; a file last
-				// written eight days ago gives 8 > 7 and is deleted.
-				TimeSpan age = DateTime.Now - new FileInfo(file).LastWriteTime;
-				if (age.TotalDays > 7.0)
-				{
-					File.Delete(file);
-				}
-			}
-		}
-		catch
-		{
+		// Start on today's file; WriteToFile moves on when entries of a later day arrive.
+		lock (fileLock)
+		{
+			SelectLogFile(DateTime.Now.Date);
 		}
 		flushThread = new Thread(new ThreadStart(this.FlushLoop));
 		// A background thread does not keep the process alive; call Flush before exit to write
 		// what is still queued.
 		flushThread.IsBackground = true;
 		flushThread.Start();
+	}
+
+	/// <summary>
+	/// Builds the file name for one day from the process name and that day's date.
+	/// </summary>
+	private static string BuildLogFilePath(DateTime day)
+	{
+		string path = Path.Combine(LogDirectory, Path.GetFileName(Process.GetCurrentProcess().ProcessName));
+		return path + string.Format(StringTable.a(48300), day.Year, day.Month, day.Day);
+	}
+
+	/// <summary>
+	/// Makes the given day the current one and prunes old files. Callers hold fileLock.
+	/// </summary>
+	private static void SelectLogFile(DateTime day)
+	{
+		logFilePath = BuildLogFilePath(day);
+		logFileDate = day;
+		DeleteExpiredLogs();
+	}
+
+	private static void DeleteExpiredLogs()
+	{
+		try
+		{
+			DateTime now = DateTime.Now;
+			string[] files = Directory.GetFiles(LogDirectory);
+			for (int i = 0; i < files.Length; i++)
+			{
+				string file = files[i];
+				// Applies to every file in the folder, not just this process's; a file last
+				// written eight days ago gives 8 > 7 and is deleted.
+				TimeSpan age = now - new FileInfo(file).LastWriteTime;
+				if (age.TotalDays > LogRetentionDays)
+				{
+					File.Delete(file);
+				}
+			}
+		}
+		catch
+		{
+		}
+	}
+
+	/// <summary>
+	/// Appends text stamped on the given day to that day's file. A later day than the current one
+	/// rolls the logger over to it; an earlier day (a batch that lost the race with Flush across
+	/// midnight, or a clock set back) goes to its own day's file without moving the current one
+	/// back. Callers hold fileLock.
+	/// </summary>
+	private static void AppendToDayFile(DateTime day, string text)
+	{
+		if (day > logFileDate)
+		{
+			SelectLogFile(day);
+		}
+		string path = (day == logFileDate) ? logFilePath : BuildLogFilePath(day);
+		File.AppendAllText(path, text);
 	}
 
 	private void FlushLoop()
@@ -169,18 +239,39 @@
 		}
 		try
 		{
-			StringBuilder sb = new StringBuilder();
+			List<LogEntry> batch;
 			lock (entries)
 			{
-				foreach (LogEntry entry in entries)
-				{
+				batch = new List<LogEntry>(entries);
+				entries.Clear();
+			}
+			lock (fileLock)
+			{
+				if (batch.Count == 0)
+				{
+					// Nothing queued: still create today's file, as an empty append always has.
+					AppendToDayFile(DateTime.Now.Date, string.Empty);
+					return;
+				}
+				// Consecutive entries of the same day form one run and one append; a new day
+				// starts a new run in that day's file.
+				StringBuilder sb = new StringBuilder();
+				DateTime day = DateTime.MinValue;
+				foreach (LogEntry entry in batch)
+				{
+					DateTime entryDay = entry.Time.Date;
+					if (sb.Length > 0 && entryDay != day)
+					{
+						AppendToDayFile(day, sb.ToString());
+						sb.Length = 0;
+					}
+					day = entryDay;
 					sb.AppendLine(FormatEntry(entry));
 				}
-				entries.Clear();
-			}
-			lock (fileLock)
-			{
-				File.AppendAllText(LogFilePath, sb.ToString());
+				if (sb.Length > 0)
+				{
+					AppendToDayFile(day, sb.ToString());
+				}
 			}
 		}
 		catch
@@ -203,7 +294,9 @@
 		}
 		lock (entries)
 		{
-			entries.Add(new LogEntry(level, message));
+			// Stamped inside the lock, so the list stays in stamp order unless the clock is set
+			// back.
+			entries.Add(new LogEntry(level, message, DateTime.Now));
 		}
 	}
 
@@ -231,15 +324,16 @@
 
 	public static string FormatEntry(AppLogger.LogEntry entry)
 	{
-		// The time is read when the entry is formatted, not when it was added, so stamps show
-		// flush time, up to about 900 ms late.
+		// The stamp is the time the entry was queued, not when it is formatted, so an entry
+		// queued just before midnight and flushed after it keeps the earlier day and time.
+		DateTime time = entry.Time;
 		return string.Format(StringTable.a(48247), new object[6]
 		{
 			GetLevelLabel(entry.Level),
-			DateTime.Now.ToShortDateString(),
-			DateTime.Now.Hour,
-			DateTime.Now.Minute,
-			DateTime.Now.Second,
+			time.ToShortDateString(),
+			time.Hour,
+			time.Minute,
+			time.Second,
 			entry.Message
 		});
 	}
@@ -259,6 +353,9 @@
 		int read;
 		lock (fileLock)
 		{
+			// The current file name is read under the lock a rollover takes, so the tail comes from
+			// one day's file; just after midnight it is still the previous day's until the first
+			// entry of the new day is flushed.
 			// OpenOrCreate makes an empty file when none exists, so the result is then an empty
 			// string.
 			using (FileStream stream = File.Open(LogFilePath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read))
